When the reconnect dialog needs fallback controls, `HandleNullException` handles the return button, the message label and the countdown label in three near-identical blocks. Each block writes the type name for the factory by hand, apart from the interface it has to match. A wrong name still compiles and leaves that control null after the warning.

Please rework the fallback step so that the rule is stated once, and each kind of control has its factory type name in only one place. Nothing should change at run time: same warnings, same order, same created controls, and controls that were found stay as they are.

`HandleNullException` makes the same decision three times. For `m_Button_Return`, `m_Label_Info` and `m_Label_CountDownTime` it checks for null, logs a warning with the control's name, asks `UIFactory` for a new control and casts the result with `as`. Only the field, the control name, the factory type name and the interface differ between the blocks, and nothing ties those four items together.

The weak point is the link between the type name and the interface. `CreateXUIControl` takes a string, so the compiler cannot check that "XUILabel" belongs with `IXUILabel`. If a copied block kept "XUIButton" for a label, the `as` cast would most likely give null, and the only trace would be the warning that the control was missing in the first place. The three present pairs do agree, so there is no wrong result to fix today. What I want to remove is the chance of a mismatch when somebody adds or changes a control, which for now is guarded only by a comment.

I split the work into two levels. `GetControlOrFallback` holds the shared rule: return the control if it is there, otherwise warn and create one. `GetButtonOrFallback` and `GetLabelOrFallback` sit on top of it and each fix one interface together with one type name. `HandleNullException` then says only which field goes with which control name. A call that passes a label field to the button method no longer compiles, and "XUILabel" is written once instead of twice.

A single generic method called directly from `HandleNullException` would be shorter, but every call would still pass a type name by hand, so the two labels would repeat "XUILabel" and the mismatch would remain possible. I could also build the type name from the interface name by dropping the leading I. That works for these two interfaces, but it makes a naming habit into a rule that a later rename could break without any compiler error. Plain strings beside the interface are easier to search for and to read.

Take a panel where `m_Label_Info` is null and the other two fields are set. Under the present code the button block is skipped, the second block logs "UI Resources and Code don't match! ------DlgRelogin : Label_Info------ is null. " and assigns the result of `CreateXUIControl("XUILabel")`, and the third block is skipped. Under the new code `GetLabelOrFallback` receives null and "Label_Info", the concatenated warning is the same text character for character, and the same type name reaches the factory. With all three fields set, neither version logs or creates anything. The new code assigns each field its own value again, which has no effect on a plain field.

The null test needs some care, because Unity overloads `==` for its own objects. The fields are declared as interfaces, so the present comparison is a plain reference comparison. In the generic method `T` is constrained only to `class`, so `null != control` is a reference comparison too. A control whose underlying Unity object is destroyed but whose reference is still set therefore counts as present in both versions. The `class` constraint is also what allows the `as T` cast.

`DlgRelogin` derives from `DlgBase<DlgRelogin, DlgReloginBehaviour>`, and the UI manager registers its singleton under "dlgrelogin.ui", so the class name has to stay. `HandleNullException` also stays public, with no parameters and no return value. The new methods are private and static, since they need nothing from the instance. The remark about type names having to match moves to the generic method, where the cast now happens, and the file's opening comment mentions the pairing.

A test should start with all three fields null and pin down three warnings in the order button, message label, countdown label, with "XUIButton", "XUILabel" and "XUILabel" requested from the factory. A second case should set one field beforehand and check that the same reference is still there afterwards. A third could let the factory return a control of the wrong kind and expect null, because that outcome is deliberately unchanged.

@@ -2,7 +2,8 @@
  * Binds the reconnect notice's return button, message label and countdown label by name under the
  * panel root, logging any that is not found. When the UI factory asks for fallback controls,
  * HandleNullException gives each field that is still null a new control from the factory and
- * leaves found controls untouched.
+ * leaves found controls untouched. Each kind of control has one method that pairs its interface
+ * with the type name the factory expects.
  */
 using Core;
 using Game.UI.UICommon;
@@ -44,27 +45,37 @@
     }
 
     /// <summary>
-    /// The type names passed to CreateXUIControl must match each field's interface for the as cast
-    /// to succeed.
+    /// Gives each control that is still null a fallback, the button first and then the labels.
+    /// A control that was found is kept.
     /// </summary>
     public void HandleNullException()
     {
-        if (null == m_Button_Return)
+        m_Button_Return = GetButtonOrFallback(m_Button_Return, "Button_Return");
+        m_Label_Info = GetLabelOrFallback(m_Label_Info, "Label_Info");
+        m_Label_CountDownTime = GetLabelOrFallback(m_Label_CountDownTime, "Label_CountDownTime");
+    }
+
+    private static IXUIButton GetButtonOrFallback(IXUIButton button, string controlName)
+    {
+        return GetControlOrFallback(button, controlName, "XUIButton");
+    }
+
+    private static IXUILabel GetLabelOrFallback(IXUILabel label, string controlName)
+    {
+        return GetControlOrFallback(label, controlName, "XUILabel");
+    }
+
+    /// <summary>
+    /// The factory type name must match T for the as cast to succeed; otherwise the result is null.
+    /// </summary>
+    private static T GetControlOrFallback<T>(T control, string controlName, string typeName) where T : class
+    {
+        if (null != control)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRelogin : Button_Return------ is null. ");
-            m_Button_Return = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUIButton") as IXUIButton;
+            return control;
         }
 
-        if (null == m_Label_Info)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRelogin : Label_Info------ is null. ");
-            m_Label_Info = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUILabel") as IXUILabel;
-        }
-
-        if (null == m_Label_CountDownTime)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgRelogin : Label_CountDownTime------ is null. ");
-            m_Label_CountDownTime = ServiceLocator<UIFactory>.Instance().CreateXUIControl("XUILabel") as IXUILabel;
-        }
+        Debug.LogWarning("UI Resources and Code don't match! ------DlgRelogin : " + controlName + "------ is null. ");
+        return ServiceLocator<UIFactory>.Instance().CreateXUIControl(typeName) as T;
     }
 }
